The read-only submission summary leaves every caller to decode its own defaults. An entry that was never sent reports a sent date of DateTime.MinValue, an unset period reports MinValue at both ends, and the messages collection may be null. Each screen or report that lists these entries has to repeat those comparisons to decide whether to show a date, a period, an attachment marker or a messages link. The summary should answer these questions itself: whether the entry was sent, whether it has a period, whether it has attachments, and whether it has messages. The existing properties must return exactly what they return now.

The class is a plain holder. Every interface property returns a public field of the same name, and the persistor creates instances with the parameterless constructor and then assigns the fields. The comments already describe what an unassigned field holds. Dates stay at DateTime.MinValue, the sum and count stay at zero, strings stay null, enums take their zero value, and the messages collection stays null until something assigns it. Because the fields are simply read back, a consumer cannot tell "not yet sent" from a real date without comparing against DateTime.MinValue itself. In the same way, it cannot tell "no messages collection" from an empty one without a null check.

That knowledge belongs in the summary, because the summary is the thing that defines these defaults. I want four read-only boolean members. IsSent is true when sentDate is not DateTime.MinValue. HasPeriod is true when neither periodFrom nor periodTo is DateTime.MinValue. HasAttachments is true when attachmentsCount is greater than zero. HasMessages is true when messages is not null. I put them in their own region after the interface members so the interface implementation stays exactly as it is.

I considered deriving "sent" from state instead of from the date. The SubmissionStateEnum members are not defined here, so I cannot say which of them mean sent. The field comment about defaults speaks only of dates, the sum and count, strings and enum zero values. Basing IsSent on sentDate keeps the flag tied to the rule that this class already documents. A caller who cares about the state can still read State.

I also considered adding these members to IBookOfSubmissionsRecordInfo so every implementation has them. That would force changes on other implementers, probably including the full record, and the task is scoped to this summary. Adding plain public properties to the class is compatible. The persistor builds an array of EBookOfSubmissionsRecordInfo, fills each element with new EBookOfSubmissionsRecordInfo() and returns either that array or an empty one. None of that changes, and callers holding the concrete type can use the new members.

Two examples. An entry the persistor never gave a sent date has sentDate equal to DateTime.MinValue. Today SentDate returns 0001-01-01 00:00:00, and the caller must compare. With the change, SentDate still returns that value and IsSent returns false. An entry with sentDate 2010-03-15 returns that date from SentDate, and IsSent is true. For attachments, a count of 0 gives AttachmentsCount 0 and HasAttachments false, while a count of 3 gives 3 and true. An entry with only periodFrom assigned gives HasPeriod false, because the flag needs both ends assigned.

There are a few edge cases. HasPeriod checks both ends on purpose, because a half-filled period is not a usable range for display. HasMessages only says a collection object exists. It says nothing about whether that collection holds entries, since the members of IBookOfSubmissionMessages are not used here and I do not want to guess them. A negative attachmentsCount is not expected, and with a strict greater-than test it would read as no attachments, which is the safe reading. The fields are public and mutable, so the flags are computed on each read rather than stored. That way they always reflect the current field values.

Three existing comments need small updates so they stay accurate. The messages comment says readers must allow for null, so it should also point to HasMessages. The defaults comment above sentDate should mention that IsSent and HasPeriod report whether the dates still hold DateTime.MinValue. The attachmentsCount comment should mention HasAttachments. No property, field or default changes, and the order of the existing members stays the same.

A test should create a fresh instance and assert that all four flags are false. It should then assign sentDate, both period ends, a positive attachmentsCount and a messages object, and assert that each flag flips independently. It should also check the case with only one period end set, and confirm that SentDate, PeriodFrom, PeriodTo, AttachmentsCount and Messages still return the raw field values in both states.

@@ -22,7 +22,8 @@
         public string hICCode;
         public string invoiceNumber;
         /// <summary>
-        /// Null until assigned, so readers of Messages must allow for that.
+        /// Null until assigned, so readers of Messages must allow for that; HasMessages reports
+        /// whether a collection has been assigned.
         /// </summary>
         public IBookOfSubmissionMessages messages;
         public DateTime periodFrom;
@@ -30,7 +31,8 @@
         public SubmissionTypeEnum requestType;
         /// <summary>
         /// Fields left unassigned keep their defaults: DateTime.MinValue for dates, zero for the
-        /// sum and count, null for strings, and the zero value of each enum.
+        /// sum and count, null for strings, and the zero value of each enum. IsSent and HasPeriod
+        /// report whether the dates still hold DateTime.MinValue.
         /// </summary>
         public DateTime sentDate;
         public SubmissionStateEnum state;
@@ -40,7 +42,7 @@
         public string userDescription;
         /// <summary>
         /// Holds only how many attachments exist, so the attachments themselves are not needed for
-        /// this summary.
+        /// this summary. HasAttachments reports whether the count is above zero.
         /// </summary>
         public int attachmentsCount;
         #endregion
@@ -132,6 +134,42 @@
             get { return attachmentsCount; }
         }
         #endregion
+
+        #region Convenience members
+
+        /// <summary>
+        /// True when a sent date has been assigned, i.e. the sent date no longer holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return sentDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both ends of the period have been assigned.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return periodFrom != DateTime.MinValue && periodTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when at least one attachment exists.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return attachmentsCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a messages collection has been assigned.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return messages != null; }
+        }
+        #endregion
     
     }
 }
